Once an index is open, its header attributes can no longer be saved. The item count and the two uniqueness flags are written into the header page only when the file is created. If someone marks the index unique or not unique while it is open, the change is silently lost at Close. Nothing lets the key count or the "all keys verified unique" state change during the session and survive either. I want these attributes to be updatable while the index is open, saved with a commit or close, and restored from the file when changes are discarded. Fulltext indexes have none of these attributes in their header and must keep their current layout.

Today the header's user-data area on page 0 is written exactly once, by WriteUserData, which NewFile calls. It writes an Int32 item count, a unique byte, an expression byte, a must-be-unique byte, the definition and an Int16 value size. Open reads the same fields back in that order and keeps page 0 loaded in the page site. After that nothing writes them again. CommitChanges and DiscardChanges only forward to the storage. Close loads page 0 only to read the tree's page count for trimming.

The consequence is easy to see with the IsUnique property. Its setter only assigns mustBeUnique in memory. Suppose an opened non-fulltext index has the bytes count 5, unique 0, expression 0 and must-be-unique 1 after UserDataOffset. Setting IsUnique to false and then calling Close leaves the header unchanged. The next Open reads must-be-unique as true again, so the setting is lost without any error.

The isUnique flag has a similar gap. The long comment on IsUnique describes a scan for duplicates that should turn isUnique TRUE so later inserts can skip the uniqueness test. The field comment states plainly that only Open sets it, and there is no member to set it from outside. The item count is written as 0 by NewFile and read by Open, but nothing can change it during a session. The stored value therefore stays at whatever was written when the file was created.

I want three things. Callers must be able to change the item count and both uniqueness flags while the index is open. Those changes must reach the header when the caller commits or closes. A discard must bring the in-memory values back to what the header holds.

For the writing side, I considered simply calling WriteUserData again from CommitChanges and Close. It writes everything, including the definition and the value size. Rewriting the definition after Open is risky. BaseTable probably parses the definition after Open, and I cannot be sure Write reproduces the same bytes in the same length afterwards. A longer definition would also shift the value size behind it. The attributes that change are all fixed size and sit at the very start of the user-data area. So I write only those, in place: the Int32 count, the unique byte, then a skip over the expression byte, then the must-be-unique byte.

The expression byte stays as NewFile wrote it, because Open picks IndexExpression or IndexVector from it. That choice must stay tied to the stored definition and not to whatever object Definition holds later. The skip is a plain increment of pos. SetByte and GetByte probably advance pos by one, as their use side by side in Open suggests. A test writing and rereading the header should confirm the layout.

I track whether anything changed with a new private flag, attributesChanged, so CommitChanges does not touch page 0 on every call. This matters for the fulltext path too: the fulltext code calls the index's CommitChanges, and for a fulltext index the flag is never set. One private helper, MarkAttributesChanged, sets the flag, and only when a storage is attached and the index is not fulltext.

Because of that condition, IsUnique can still be set while the index is closed, as it probably is before NewFile, with exactly today's effect. NewFile then writes mustBeUnique through WriteUserData as before. The IsUnique setter marks the change only when the value really differs. Its getter is untouched, so comparisons of IsUnique between indexes behave as now.

For the verified-unique flag I add KeysVerifiedUnique, which reads and writes isUnique. A fulltext header has no such byte and Open forces it to false, so the setter ignores fulltext indexes and the value stays false there. For the count I add a read-only ItemCount and an AdjustItemCount(delta) method. It calls the existing AssertOpen, so a closed or Defect index throws with the recorded failure as inner exception. It does nothing for fulltext indexes, whose count is -1. It computes the new value in a long and throws a TurboDBException if the result would be negative or exceed Int32.MaxValue, rather than wrapping or storing a nonsense count. A count of 5 adjusted by +1 twice becomes 7. A count of 0 adjusted by -1 throws.

Writing happens in WriteChangedAttributes, which CommitChanges calls before forwarding and Close calls before it loads page 0 to compute the size. In Close, the existing commit right after UnloadPage then carries the header change together with the tree. The helper does nothing without a page site, for fulltext indexes, or once lostException is set. The last case matters: after SetLost or a failed Open, the storage is considered defective, and I do not want to write into it during Close. In that case the flag stays set, and Close clears it at the end, next to disposing the page site.

The write uses LoadPage(0), the setters and UnloadPage, the same pattern Close already uses around reading the page count. UnloadPage probably releases the page back to the storage with its modifications, so the following storage commit persists them. This is the assumption I most want a test to pin down: adjust the count, commit, close, reopen and read ItemCount.

For discarding, DiscardChanges forwards to the storage first and then calls ReloadAttributes. Attribute changes only reach page 0 at a commit, so after a discard the header holds the last committed values. The keys inserted since then are discarded along with the tree pages, so the in-memory count and flags must follow them back. ReloadAttributes reads the same four positions, skipping the expression byte. It clears the flag, and skips the read for fulltext, for a missing page site or for a recorded failure. Open leaves page 0 loaded, and LoadPage is probably expected to fetch the page again, as Close already relies on. Still, a test should show that a discard after an adjustment returns the old count.

Open and NewFile both clear the flag. NewFile has just written every attribute, and Open has just read them, so neither may leave a stale mark from a previous session. The example afterwards works like this: open with count 5, unique 0, must-be-unique 1. Set KeysVerifiedUnique to true, call AdjustItemCount(+1) twice and commit. The header now holds count 7, unique 1, expression 0 and must-be-unique 1. The definition bytes and the value size are unchanged, and so is the file size Close computes. Setting IsUnique to false before Close stores must-be-unique 0, and the next Open reads false.

Several comments become wrong and need mending: the file header, the isUnique field note that only Open sets it, the itemCount note, the remark on CommitChanges, the Close summary, and the WriteUserData note about the fields that must be kept in step with Open. Each one gets the new behaviour added.

Tests should pin down the following. A round trip of count and both flags through commit and reopen. Discard restoring the previous values. Fulltext indexes ignoring every attribute change and keeping a header without a count. AdjustItemCount throwing on a closed index and on a negative result. Close on an index marked lost not writing the header.

@@ -7,7 +7,10 @@
  * site are shared state. Open sets them, CreateTree, CommitChanges and DiscardChanges use them,
  * and Close releases them. NewFile leaves the index Closed, so Open must follow it before
  * CreateTree. A failed Open or a call to SetLost records an exception, and from then on State
- * reports Defect.
+ * reports Defect. The item count and the two uniqueness flags can change while a non-fulltext
+ * index is open; such changes are written back into the header on CommitChanges and Close, and
+ * DiscardChanges reloads them from the header. The definition and the value size are never
+ * rewritten after NewFile, so the header keeps its size and layout.
  */
 using System;
 using System.IO;
@@ -36,16 +39,24 @@
         private Storage storage;
         private PageSite pageSite;
         /// <summary>
-        /// Stored in its own header byte next to mustBeUnique. Here it is only set by Open and
-        /// written by WriteUserData, because the IsUnique property reads and writes mustBeUnique.
+        /// Stored in its own header byte next to mustBeUnique. Open reads it, WriteUserData writes
+        /// it, and while the index is open KeysVerifiedUnique changes it and marks the header for
+        /// rewriting. The IsUnique property reads and writes mustBeUnique instead.
         /// </summary>
         private bool isUnique;
         private bool mustBeUnique;
         /// <summary>
         /// Written to the header as an Int32. NewFile resets it to 0, and Open sets it to -1 for
-        /// fulltext indexes, whose header has no count.
+        /// fulltext indexes, whose header has no count. AdjustItemCount changes it while a
+        /// non-fulltext index is open.
         /// </summary>
         private int itemCount;
+        /// <summary>
+        /// Set when the item count or one of the uniqueness flags changes while a non-fulltext
+        /// index is open. CommitChanges and Close then write the changed attributes back into the
+        /// header, and DiscardChanges, NewFile, Open and Close clear it.
+        /// </summary>
+        private bool attributesChanged;
         private short valueSize;
         private int pageSize;
         /// <summary>
@@ -135,8 +146,44 @@
         /// unique key, flag isUnique is still FALSE, the index will be scanned for duplicates first. If duplicates are
         /// found, the operation fails. Otherwise, all subsequent additions of new values do not require an uniqueness test,
         /// which accelerates inserting and updating records.
-        /// </summary>
-        internal bool IsUnique { get { return mustBeUnique; } set { mustBeUnique = value; } }
+        /// Changing it while a non-fulltext index is open is written back to the header on
+        /// CommitChanges or Close.
+        /// </summary>
+        internal bool IsUnique
+        {
+            get { return mustBeUnique; }
+            set
+            {
+                if (mustBeUnique != value)
+                {
+                    mustBeUnique = value;
+                    MarkAttributesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The header's isUnique byte: TRUE once all keys have been found unique, either when the
+        /// index was created or after a scan for duplicates. Setting it while a non-fulltext index
+        /// is open marks the header for rewriting. Fulltext indexes ignore it and keep FALSE.
+        /// </summary>
+        internal bool KeysVerifiedUnique
+        {
+            get { return isUnique; }
+            set
+            {
+                if (isFulltext || isUnique == value)
+                    return;
+                isUnique = value;
+                MarkAttributesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of keys recorded in the header, or -1 for an opened fulltext index, whose header
+        /// has no count.
+        /// </summary>
+        internal int ItemCount { get { return itemCount; } }
         
         internal IndexDefinition Definition { get { return indexDefinition; } set { indexDefinition = value; } }
 
@@ -178,17 +225,20 @@
         #endregion
 
         /// <summary>
-        /// Forwards to the attached storage, so it only works while the index is open; the same
-        /// holds for DiscardChanges.
+        /// Writes changed header attributes into page 0 and then forwards to the attached storage,
+        /// so it only works while the index is open. DiscardChanges also needs an open index; it
+        /// forwards first and then reloads the attributes from the header.
         /// </summary>
         internal void CommitChanges()
         {
+            WriteChangedAttributes();
             storage.CommitChanges();
         }
 
         internal void DiscardChanges()
         {
             storage.DiscardChanges();
+            ReloadAttributes();
         }
 
         internal void NewFile(Storage storage)
@@ -200,6 +250,7 @@
             }
 
             this.itemCount = 0;
+            this.attributesChanged = false;
 
             this.storage = storage;
             this.storage.PageSize = this.PageSize;
@@ -291,6 +342,8 @@
                     this.indexDefinition.Read(this.pageSite, ref pos);
                     this.valueSize = this.pageSite.GetInt16(ref pos);
                 }
+                // What was just read matches the header, so nothing needs writing back yet.
+                this.attributesChanged = false;
             }
             catch (System.Exception exception)
             {
@@ -305,12 +358,14 @@
         /// Trims the storage to one page for the header plus the tree's page count times the page
         /// size, and commits both before and after resizing. For example, page size 4096 and 10
         /// tree pages give 4096 + 40960 = 45056 bytes. A second call does nothing harmful, because
-        /// both steps check for null.
+        /// both steps check for null. Changed header attributes are written first, unless a
+        /// failure has been recorded.
         /// </summary>
         public virtual void Close()
         {
             if (pageSite != null)
             {
+                WriteChangedAttributes();
                 pageSite.LoadPage(0);
                 Int64 size = this.pageSize/* header page*/ + ((Int64)this.pageSize * BTree.GetPageCount(pageSite));
                 pageSite.UnloadPage();
@@ -321,6 +376,7 @@
                 // destroy page site
                 this.pageSite.Dispose();
                 this.pageSite = null;
+                this.attributesChanged = false;
             }
             // close storage
             if (storage != null)
@@ -345,6 +401,37 @@
         internal void SetLost(Exception exc)
         {
             this.lostException = exc;
+        }
+
+        /// <summary>
+        /// Changes the item count by delta while the index is open, for example +1 after a key is
+        /// inserted and -1 after one is deleted. A fulltext index has no count in its header, so
+        /// the call does nothing there. The count is written back to the header on CommitChanges
+        /// or Close.
+        /// </summary>
+        internal void AdjustItemCount(int delta)
+        {
+            AssertOpen();
+            if (isFulltext || delta == 0)
+                return;
+            long newCount = (long)itemCount + delta;
+            if (newCount < 0 || newCount > Int32.MaxValue)
+            {
+                throw new TurboDBException("Item count of index '{0}' is out of range", null, this.Name);
+            }
+            itemCount = (int)newCount;
+            attributesChanged = true;
+        }
+
+        /// <summary>
+        /// Marks the header attributes as changed, but only while a storage is attached and the
+        /// index is not fulltext. Changes made while the index is closed stay in memory, and
+        /// NewFile writes them, while Open overwrites them.
+        /// </summary>
+        private void MarkAttributesChanged()
+        {
+            if (storage != null && !isFulltext)
+                attributesChanged = true;
         }
 
         /// <summary>
@@ -400,7 +487,8 @@
 
         /// <summary>
         /// Writes the attributes into page 0 at BTree.UserDataOffset in exactly the order Open
-        /// reads them, so a change here must be mirrored in Open.
+        /// reads them, so a change here must be mirrored in Open. WriteChangedAttributes and
+        /// ReloadAttributes rely on the same positions for the count and the three flag bytes.
         /// </summary>
         private void WriteUserData()
         {
@@ -420,5 +508,51 @@
                 pageSite.SetInt16(ref pos, (Int16)this.valueSize);
             }
         }
+
+        /// <summary>
+        /// Writes the item count and both uniqueness flags back into page 0 when one of them has
+        /// changed since the header was last read or written. The expression byte between them is
+        /// skipped, and the definition and value size are left alone, because they must stay with
+        /// the stored definition. Nothing is written for a fulltext index, without a page site, or
+        /// once a failure has been recorded.
+        /// </summary>
+        private void WriteChangedAttributes()
+        {
+            if (!attributesChanged)
+                return;
+            if (pageSite == null || isFulltext || lostException != null)
+            {
+                return;
+            }
+            this.pageSite.LoadPage(0);
+            int pos = BTree.UserDataOffset;
+            this.pageSite.SetInt32(ref pos, this.itemCount);
+            this.pageSite.SetByte(ref pos, this.isUnique ? (byte)1 : (byte)0);
+            pos++; // the expression byte stays as NewFile wrote it
+            this.pageSite.SetByte(ref pos, this.mustBeUnique ? (byte)1 : (byte)0);
+            this.pageSite.UnloadPage();
+            attributesChanged = false;
+        }
+
+        /// <summary>
+        /// Reads the item count and both uniqueness flags from page 0 again, so that after a
+        /// discard they match the last committed header. Fulltext indexes, a missing page site and
+        /// a recorded failure leave the values in memory as they are.
+        /// </summary>
+        private void ReloadAttributes()
+        {
+            attributesChanged = false;
+            if (pageSite == null || isFulltext || lostException != null)
+            {
+                return;
+            }
+            this.pageSite.LoadPage(0);
+            int pos = BTree.UserDataOffset;
+            this.itemCount = this.pageSite.GetInt32(ref pos);
+            this.isUnique = this.pageSite.GetByte(ref pos) == 0 ? false : true;
+            pos++; // skip the expression byte
+            this.mustBeUnique = this.pageSite.GetByte(ref pos) == 0 ? false : true;
+            this.pageSite.UnloadPage();
+        }
     }
 }
